When a read or write of SB_CWBB_GY_BT data fails, the exception that leaves the business layer has lost its origin: its stack trace starts in the business method, not at the data access line that failed. That makes production failures hard to trace. Each operation also carries its own copy of the step that applies the supplied DAL configuration, so one could easily drift or be forgotten. We want failures to arrive with their full original stack trace, and the configuration rule kept in one place. Signatures, results, exception types and messages must stay as they are.

Each of the six operations here has the same shape: enter a try, check whether baseDALEntity is null, call SetDALConfig if it is not, forward to the matching DAL method, and catch Exception only to throw it again. The only real work is choosing the DAL method. Everything around it is repeated six times, and part of it does damage.

The damage is in `throw ex;`. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The type, message and inner exception survive, but the frames below the business method are discarded. Whoever reads the trace learns that, say, InsertSB_CWBB_GY_BT failed, which they probably knew already, and not which line of the data access code raised the error.

Take a concrete case. An object made with the parameterless constructor gets QuerySB_CWBB_GY_BTByGUID("A1"), and the DAL call throws an InvalidOperationException with the message "x". With the present lines the catch block receives it and throws it again, so the caller sees an InvalidOperationException with message "x" whose StackTrace begins in the business method. With the new lines nothing intercepts it. The caller sees the same exception with the same message, and its StackTrace begins wherever the exception was raised below.

The success path must not move. Suppose the object holds a configuration and UpdateSB_CWBB_GY_BT is called with an entity for which the DAL returns 1. Today SetDALConfig runs first, then the update, and 1 comes back. Under the new lines GetConfiguredDAL runs SetDALConfig and returns the DAL, the update is called on it, and 1 comes back. The calls and their order are identical.

The smallest repair would be to turn each `throw ex;` into a bare `throw;`. That keeps the deeper frames, but it leaves six handlers that catch everything and do nothing with it. A catch block that neither translates, records nor cleans up has no reason to exist, and its presence invites the next person to copy the pattern, possibly with the `ex` back in place. I prefer to remove the handlers and let exceptions pass through naturally.

With the handlers gone, what remains in each method is the configuration check and the forwarded call. The check is a rule of this class: if a BaseDalEntity was supplied, the DAL must have it before it is used. Six copies means the rule holds only while every copy is right. A new operation that forgets the check would still compile and would quietly run with whatever configuration the DAL has by default, probably against the wrong database.

So I put the rule in one private method, GetConfiguredDAL, which applies the configuration when there is one and returns the DAL. Returning the object, and not just configuring it as a side effect, matters to me: each operation then reads as a single expression, and the natural way to reach the DAL is also the way that configures it. Someone can still use the dal field directly, so its comment now says to go through the method.

I considered applying the configuration once in the constructor, since the DAL lives as long as the object and its comment says a configuration stays in effect. That would be shorter still, but it changes behaviour. If SetDALConfig throws, the failure would move from the first operation to construction. And because only the reference is kept, a caller that alters the BaseDalEntity between two operations may today have the change picked up by the next one. Applying it before every call keeps both of these as they are.

Another option is a generic wrapper that takes a delegate and runs it after configuring. It would centralise the same rule, but it adds a lambda and extra frames to every call, which works against the aim of a readable trace. With no error handling left to share, a wrapper has nothing to wrap, and a method that hands back the DAL is enough.

The constructor has the same handler around a plain field assignment. Assigning a reference cannot throw in any way worth catching, so the block is dead weight and goes as well. Passing null still stores null, and GetConfiguredDAL then skips SetDALConfig, exactly as the per-method checks do today. Once the handlers are gone, the Exception type is no longer named in these bodies, so the `using System;` directive has no purpose either; `List` comes from System.Collections.Generic, which stays.

For callers, the public surface is untouched. GYSaveReportBLL builds this class with a configuration and queries, updates and inserts through it, GYDeleteReportBLL calls the delete and ignores its int, and the service classes use the parameterless constructor for the two kinds of query. All of those calls keep their names, parameters and return types. The one visible difference is the content of StackTrace on a failure, which is the point of the work. Code that parses that text would notice, though I think that is unlikely.

There are limits to what this achieves. If the DAL or the callers above also rethrow with `throw ex;`, the trace is cut again at their level; that still has to be checked, and it does not make this layer's fix less useful. Also, methods this short may be inlined by the JIT in a release build, so the business frame itself can be absent from a trace. I accept that, because the frame that matters is the one where the failure began, and forcing the runtime not to inline would be clutter.

A test should pin down the failure path first. With a configuration that makes the DAL fail, each of the six operations should throw the same exception type and message as before, and the StackTrace should contain a frame from SB_CWBB_GY_BTDAL, provided the DAL does not swallow its own origin. The DAL is created inside the class, so a fake cannot be slipped in easily; an unreachable database is probably the practical trigger. On the success path, one read and one write with a supplied configuration, and one read without, would show that the configuration step still runs or is skipped as it should.

Finally, the comments have to follow the code. The header says exceptions are rethrown, which stops being true, so it should state that they are not caught here. The remark on the null configuration should point to the single place where it is checked. The notes inside the operations about no filtering, no validation and an unchecked GUID still hold, so I keep them next to the calls they describe.

@@ -1,10 +1,10 @@
 /*
  * Acts as the business-layer wrapper for SB_CWBB_GY_BT data, sending each read or write to one
  * SB_CWBB_GY_BTDAL instance. A BaseDalEntity passed to the constructor, if not null, is applied
- * through SetDALConfig before every DAL call. The DAL's result is returned untouched, and
- * exceptions are rethrown. Unlike the numbered variants, the only delete here is by GUID.
+ * through SetDALConfig before every DAL call; GetConfiguredDAL is the one place that does this.
+ * The DAL's result is returned untouched. Exceptions are not caught here, so they reach the caller
+ * with their original stack trace. Unlike the numbered variants, the only delete here is by GUID.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.DAL;
 using Mibeto.KJPT.Entity;
@@ -15,7 +15,8 @@
     {
         #region 实体,一定要加上
         /// <summary>
-        /// Null with the parameterless constructor, in which case every method skips SetDALConfig.
+        /// Null with the parameterless constructor, in which case GetConfiguredDAL skips
+        /// SetDALConfig.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         #endregion
@@ -23,7 +24,8 @@
         #region DAL
         /// <summary>
         /// A single DAL held for the object's lifetime, so a configuration applied once stays in
-        /// effect for later calls.
+        /// effect for later calls. Operations reach it through GetConfiguredDAL, never directly,
+        /// so that none of them can run without the supplied configuration.
         /// </summary>
         private SB_CWBB_GY_BTDAL dal = new SB_CWBB_GY_BTDAL();
         #endregion
@@ -34,15 +36,23 @@
 
         public SB_CWBB_GY_BTBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Saves the reference only; null behaves like the parameterless constructor.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// 获取已应用配置的DAL
+        /// </summary>
+        /// <returns>The shared DAL, with the supplied configuration (if any) applied</returns>
+        private SB_CWBB_GY_BTDAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                // Saves the reference only; null behaves like the parameterless constructor.
-                this.baseDALEntity = baseDALEntity;
+                // Applied on every call, not once in the constructor, so a failure here surfaces
+                // from the operation and later changes to the entity are passed on.
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -52,21 +62,7 @@
         /// <returns>SB_CWBB_GY_BT</returns>
         public SB_CWBB_GY_BTEntity QuerySB_CWBB_GY_BTByGUID(string queryGUID)
         {
-            SB_CWBB_GY_BTEntity items;
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    // Applied before the lookup so it runs under the supplied configuration.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                items = dal.QuerySB_CWBB_GY_BTByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return items;
+            return GetConfiguredDAL().QuerySB_CWBB_GY_BTByGUID(queryGUID);
         }
 
         /// <summary>
@@ -75,21 +71,8 @@
         /// <returns>多条SB_CWBB_GY_BT实体</returns>
         public List<SB_CWBB_GY_BTEntity> QuerySB_CWBB_GY_BTAll()
         {
-            List<SB_CWBB_GY_BTEntity> items;
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL's list is returned without added filtering or sorting.
-                items = dal.QuerySB_CWBB_GY_BTAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return items;
+            // The DAL's list is returned without added filtering or sorting.
+            return GetConfiguredDAL().QuerySB_CWBB_GY_BTAll();
         }
 
         /// <summary>
@@ -99,21 +82,8 @@
         /// <returns>多条实体</returns>
         public List<SB_CWBB_GY_BTEntity> ScreenSB_CWBB_GY_BT(SB_CWBB_GY_BTEntity entity)
         {
-            List<SB_CWBB_GY_BTEntity> items;
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Which entity fields become conditions is left to the DAL.
-                items = dal.ScreenSB_CWBB_GY_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return items;
+            // Which entity fields become conditions is left to the DAL.
+            return GetConfiguredDAL().ScreenSB_CWBB_GY_BT(entity);
         }
 
         /// <summary>
@@ -123,20 +93,8 @@
         /// <returns>是否插入成功</returns>
         public int InsertSB_CWBB_GY_BT(SB_CWBB_GY_BTEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The insert result from the DAL is passed back unchanged, with no validation
-                // first.
-                return dal.InsertSB_CWBB_GY_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The insert result from the DAL is passed back unchanged, with no validation first.
+            return GetConfiguredDAL().InsertSB_CWBB_GY_BT(entity);
         }
         
         /// <summary>
@@ -146,19 +104,8 @@
         /// <returns>是否更新</returns>
         public int UpdateSB_CWBB_GY_BT(SB_CWBB_GY_BTEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The update is forwarded the same way, with the DAL's int returned as is.
-                return dal.UpdateSB_CWBB_GY_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The update is forwarded the same way, with the DAL's int returned as is.
+            return GetConfiguredDAL().UpdateSB_CWBB_GY_BT(entity);
         }
 
         /// <summary>
@@ -168,19 +115,8 @@
         /// <returns>是否删除</returns>
         public int DeleteSB_CWBB_GY_BT(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The GUID reaches the DAL unchecked; null or empty handling happens there.
-                return dal.DeleteSB_CWBB_GY_BT(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The GUID reaches the DAL unchecked; null or empty handling happens there.
+            return GetConfiguredDAL().DeleteSB_CWBB_GY_BT(deleteGUID);
         }
         #endregion
     }
